When the action given to TimeOutTask throws, the exception vanishes: the thread ends quietly and the owner cannot tell a failed timeout from a cancelled one. SSetControlValue likewise drops whatever comes back from a marshalled control update. Both kinds of failure should become findable. Code that owns a TimeOutTask should be able to subscribe to be told, with the exception, that its action failed. With no subscriber, or when a subscriber itself fails, the details should go to the standard .NET trace output, as should failed control updates. Neither path may start throwing at callers or bring the process down.

The weak point is the catch at the end of the polling loop. Its own comment says that any exception, including one thrown by Run, ends the loop without reporting it. So the one piece of foreign code this loop executes, the action handed to SetRun, can fail completely and leave no trace of having been started.

This matters because of what a timeout action usually does. It is the fallback when something else has taken too long, and Loading uses it for that purpose: it passes a lambda to SetRun and calls SetStop elsewhere. The comment above the call to Run says that Loading marshals its close through the Dispatcher. If that kind of action throws, the likely symptom is a window that stays up, and nothing anywhere points to the timeout as the place that broke.

The cause is that a single catch covers two different things. One is the wait, where leaving quietly is reasonable because nothing has been attempted yet. The other is the action, where an exception is real news. I want to separate them by giving the call to Run its own try inside the loop, and leave the outer catch to the wait alone. Its comment has to change too, since it would otherwise still claim that failures of Run end up there unreported.

Simply letting the exception go is not an option. The action runs on a thread that SetRun starts, and an unhandled exception on such a thread ends the whole process. A failed fallback must not cost the user the application. The caller of SetRun has also moved on by then, so there is no stack above the failure that could handle it. The failure needs a channel of its own.

For that channel I choose an event on the task, RunFailed, typed as Action<Exception>. The class already speaks in Action for its work, so this fits without a new argument type, and the subscriber receives the very exception object that was thrown. An optional callback parameter on SetRun would also work, but it would put a second lambda into each call and would not help someone who sets the Run property and calls Do directly. An event covers both routes and leaves the signature of SetRun as it is, so the present calls in Loading compile and behave as they do now as long as the action succeeds.

Nobody subscribes on the first day, though, so an event alone would leave things as silent as before. When there is no handler, the exception goes to System.Diagnostics.Trace through TraceError. That needs no new dependency, since the framework supplies it, and it prints the full exception with type, message and stack. One limit is worth knowing: TraceError calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but that still has to be checked for this one.

Take SetRun with an action that throws InvalidOperationException("x") and a timeout of 50. Under the present lines the thread waits, calls Run, lands in the catch and returns, and the outside world sees exactly what it would see after a SetStop. Under the new lines a subscriber to RunFailed gets that InvalidOperationException. Without a subscriber, the trace carries a message starting with "TimeOutTask: the timeout action failed:" followed by the exception text. In both cases the thread then returns as it does today.

A second input is SetRun(null, 50). SetRun stores the null in Run, and the call through it raises a NullReferenceException on the polling thread, which is swallowed at present. Because the call sits inside the new inner try, that mistake comes out through the same event or trace. I leave SetRun itself accepting what it accepts, since making it throw would be a separate decision about its contract.

Reporting must not create a worse failure than the one it reports. A handler runs on the same thread as the action, so I catch what it throws and trace two things: the original error, which the handler evidently did not deal with, and the handler's own exception. The tracing is guarded as well, because a misconfigured listener can throw when it writes. That last catch stays empty on purpose, as there is nowhere left to report to. I also copy the event into a local before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null call.

The public Do without arguments runs the loop on the caller's thread and blocks. Its callers get no exception from a failing action today, and I keep it that way, because code that relies on it returning normally would otherwise break. The consequence is that RunFailed is raised on the caller's thread in that case and on the polling thread in the SetRun case. The comment in Do and the documentation of the event should say this, since a handler that touches controls has to go through the Dispatcher itself.

SSetControlValue has the same flaw in a smaller form. When the control belongs to another thread, the call to Dispatcher.Invoke sits in a try with an empty catch, so a problem that comes back from it disappears. On the owning thread the action is called directly and its exceptions reach the caller. I do not want to even out that difference here, because code calling from a background thread probably depends on not being thrown at. The method is static and has no instance whose event it could raise, so tracing is the right level, and it can share the helper that the timeout path uses. Its summary says the exceptions are discarded, which would become false and needs correcting.

I considered recording the last exception in a property instead of raising an event. It would have to be cleared whenever SetRun starts a new run, and an older action that is still executing could write its error over the state of a newer one. That means locking for a value that someone must remember to poll. The event has no such state: each failure is delivered once, even if a newer SetRun has arrived while the failing action was running.

Tests should pin down that a throwing action delivers the same exception instance to RunFailed exactly once, that an action which succeeds raises nothing, and that a run cancelled through SetStop before its timeout raises nothing either. With a test listener attached to Trace, a throwing action without a subscriber should produce one error entry, and a subscriber that throws should produce two. Do with a throwing action should still return normally. For SSetControlValue, what comes back from Invoke when the action throws depends on how the Dispatcher treats exceptions, so that test needs a real dispatcher thread rather than an assumption.

@@ -2,8 +2,9 @@
  * Runs an action once after a delay on a background thread. SetRun stores the action and the
  * timeout, raises a generation counter and starts a thread that polls every millisecond. That
  * thread calls Run once the elapsed time reaches TimeOut, unless SetStop has cleared Runable or a
- * newer SetRun has changed the generation. SSetControlValue is a separate static helper that runs
- * an action on a control's dispatcher thread.
+ * newer SetRun has changed the generation. An exception thrown by Run goes to RunFailed, or to
+ * Trace when nobody has subscribed. SSetControlValue is a separate static helper that runs an
+ * action on a control's dispatcher thread and traces an exception that comes back from there.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         /// <summary>
         /// 通知线程开始跑了
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="run">到时间后在后台线程执行的内容，抛出的异常由 RunFailed 通知</param>
+        /// <param name="timeout">等待的毫秒数</param>
         public void SetRun(Action run, int timeout = 1000)
         {
             Run = run;
@@ -58,7 +60,8 @@
         public void Do()
         {
             // Runs the loop on the caller's thread with the current generation and blocks until
-            // the timeout ends or the run is stopped.
+            // the timeout ends or the run is stopped. An exception thrown by Run does not reach
+            // the caller; it is reported through RunFailed on this same thread.
             Do(_generation);
         }
 
@@ -81,19 +84,65 @@
                             return;
                         // Run executes on the timer thread, not the UI thread; Loading marshals
                         // its close through the Dispatcher for this reason.
-                        Run();
+                        try
+                        {
+                            Run();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept apart from the wait, so a failed action is not mistaken for
+                            // a run that was stopped.
+                            ReportRunFailure(ex);
+                        }
                         return;
                     }
                 }
                 catch
                 {
-                    // Any exception, including one thrown by Run, ends the loop without reporting
-                    // it.
+                    // Only the wait itself can end up here, for example when the thread is
+                    // interrupted in Sleep. Run has not been called then, so the loop just ends.
                     return;
                 }
             }
         }
 
+
+        /// <summary>
+        /// 通知任务执行失败，没有订阅者时写入 Trace
+        /// </summary>
+        private void ReportRunFailure(Exception error)
+        {
+            // Copied once, so an unsubscribe between the check and the call does no harm.
+            Action<Exception> handler = RunFailed;
+            if (handler == null)
+            {
+                TraceFailure("the timeout action failed", error);
+                return;
+            }
+            try
+            {
+                handler(error);
+            }
+            catch (Exception handlerError)
+            {
+                // An exception that leaves the polling thread would end the process, so both
+                // the original error and the one from the handler are traced instead.
+                TraceFailure("the timeout action failed", error);
+                TraceFailure("a RunFailed handler failed", handlerError);
+            }
+        }
+
+        private static void TraceFailure(string what, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("TimeOutTask: {0}: {1}", what, error);
+            }
+            catch
+            {
+                // A broken trace listener must not turn a reported failure into a crash.
+            }
+        }
 
         /// <summary>
         /// 超时时间
@@ -103,6 +152,12 @@
         /// 任务要执行的内容
         /// </summary>
         public Action Run { set; get; }
+        /// <summary>
+        /// 任务执行抛出异常时的通知。
+        /// Raised on the thread that ran the action, which after SetRun is not the UI thread, so a
+        /// handler that touches controls has to go through the Dispatcher.
+        /// </summary>
+        public event Action<Exception> RunFailed;
         public bool Runable { set; get; }
 
         #region 设备控件公用的方法
@@ -110,7 +165,7 @@
         /// <summary>
         /// Off the owning thread, this method calls itself again through Dispatcher.Invoke; there
         /// CheckAccess is true, so the action runs directly. Exceptions from the marshalled call
-        /// are discarded.
+        /// are written to Trace and not passed on to the caller.
         /// </summary>
         public static void SSetControlValue(Control c, Action setValueFunc)
         {
@@ -121,8 +176,11 @@
                     SetControlValueCallback uiControl = SSetControlValue;
                     c.Dispatcher.Invoke(uiControl, c, setValueFunc);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The calling thread is not thrown at, but the failure stays findable.
+                    TraceFailure("a control update failed", ex);
+                }
             }
             else
             {
